Each reference on a transaction line (item, item group, customer, class, sales tax code, price level) can be set by list id or by full name. Setting one form leaves the other as it was. A row that already holds both, and is then given a new name, ends up with the new name beside the old id, so it refers to two different records. Please let callers opt in to having the last form written be the only one kept on the row, for all six references. Callers who do not opt in must see no change.

Every reference on a line row has two halves, a list id and a full name, and there is one setter for each. The setters for ItemRef, ItemGroupRef, CustomerRef, ClassRef and SalesTaxCodeRef are single calls to ace.SetFullName or ace.SetListId, so each touches its own half and nothing else. For PriceLevelRef the comment above i says it outright: i sets the list id, p sets the full name, and neither clears the other form.

That is harmless on a fresh row, where a caller fills in one half and the other was never there. It goes wrong on a row that already carries both, which is probably the usual state of a line that came back from a query. Changing the item by name then leaves the old id in place, and whatever consumes the row has to decide which half to believe. The id probably wins, in which case the caller's change is silently lost.

Take row 0 with an ItemRef list id of "100-1" and a full name of "Widget". Today t(0, "Gadget") leaves the id at "100-1" and the name at "Gadget", two halves that describe different items. With the new behaviour switched on, the same call leaves the id empty and the name "Gadget". With it switched off, the result is exactly today's: "100-1" and "Gadget".

The mirror case works the same way. If row 0 has a PriceLevelRef name of "Wholesale" and i(0, "200-1") is called on a version that passes the 4.0 check, today the row keeps "Wholesale" next to "200-1". With the switch on, the name is emptied and only "200-1" remains. Rate and RatePercent are cleared in both cases, as they are now, because those two lines in i and p stay where they are.

I could simply make every setter clear its sibling, but that changes results for code that deliberately writes both halves. A caller that calls l and then t to fill in an id and a name would lose the id without warning. So this has to be an opt-in, and it has to default to off. A public bool field, ExclusiveRefs, beside ace and acg does that, and being a field on the instance it lets one object use the strict behaviour while another keeps the loose one.

Another route would be a second family of setters that clear as they write. That doubles twelve methods and leaves callers to pick the right one each time, when the wish is really about how a whole object treats references. Leaving it to the caller is possible already, by writing an empty value to the other half first, but then each caller has to remember it at every place a reference is set, and forgetting it produces the very mismatch described above.

The work itself goes into two private helpers, SetRefListId and SetRefFullName, each taking the row, the tag and the value. All twelve setters go through them, so the rule is stated once per form and no reference can be left out by accident. An empty value is already how this class drops a price level: the setter just above the helpers empties both halves of PriceLevelRef that way. The helpers use the same two calls with the same empty value, so I rely on nothing new from ace.

The order inside the helpers matters a little. I empty the other half first and write the wanted value second. Whatever ace does with a reference when one of its halves is emptied, the value the caller asked for is then the last thing written. The cost is that if the second call were to throw, the old half would already be gone. A bad row index should probably fail on the first call, before anything has changed, so I accept that.

An empty value passed by the caller deserves a thought. With the switch on, t(0, "") empties the id and then writes an empty name, so the row ends up with no item reference at all. That is the natural reading of "the last form written is the only one kept", and it gives callers a single call to drop a reference. I do not special-case it. It does mean that code copying both halves from one row to another must either leave the switch off or copy just one half, since the second write wins even if it is empty.

For price levels, the refusal with error 752 has to stay ahead of any change. Both helpers are called after the version check and after the rate clears, in the place where the direct call stands now, so a refused call still leaves the row untouched whether the switch is on or off. The comment above i does become incomplete, because it says flatly that neither method clears the other form, so it needs to say that this holds only by default.

The class ibq42ed derives from this one and declares its own one-argument setters with short names. Neither the field nor the private helpers share a name with those, and the signatures of the twelve setters do not move, so it keeps compiling and simply inherits the switch in the off position. The switch governs only writes made through these setters; a row loaded with both halves keeps them until one of its references is set again.

A test should pin down both positions of the switch. With it off, setting a name on a row that has an id must leave the id readable as before, and the reverse. With it on, each of the six references should be checked in both directions, because a wrong tag in one setter would otherwise go unnoticed. I would add a check that setting CustomerRef does not disturb ClassRef on the same row, one that a price level refused with 752 leaves both halves of PriceLevelRef alone, and one that an empty value with the switch on leaves neither half behind.

@@ -15,6 +15,16 @@
 	{
 		internal ibq42fx ace;
 		public ibq42a8 acg;
+
+		/// <summary>
+		/// When true, setting a reference such as ItemRef or PriceLevelRef by list id empties its
+		/// full name, and setting it by full name empties its list id, so the last form written is
+		/// the only one kept on the row. This holds for an empty value too, which then drops the
+		/// whole reference. When false, the default, each setter changes its own form only and a
+		/// row can carry both.
+		/// </summary>
+		public bool ExclusiveRefs=false;
+
 		public ibq42r(object parent):base(parent){
 		}
 
@@ -63,10 +73,10 @@
 			ace.SetRowCount(count);
 		}
 		public void t(int index, ibq42d value){
-			ace.SetFullName(index, ibq42d.a("ItemRef"), value);
+			SetRefFullName(index, ibq42d.a("ItemRef"), value);
 		}
 		public void w(int index, ibq42d value){
-			ace.SetFullName(index, ibq42d.a("ItemGroupRef"), value);
+			SetRefFullName(index, ibq42d.a("ItemGroupRef"), value);
 		}
 		public void j(int index, ibq42d value){
 			ace.SetText(index, ibq42d.a("Desc"), value);
@@ -81,13 +91,13 @@
 			ace.SetCents(index, ibq42d.a("Amount"), value);
 		}
 		public void m(int index, ibq42d value){
-			ace.SetFullName(index, ibq42d.a("CustomerRef"), value);
+			SetRefFullName(index, ibq42d.a("CustomerRef"), value);
 		}
 		public void k(int index, ibq42d value){
-			ace.SetFullName(index, ibq42d.a("ClassRef"), value);
+			SetRefFullName(index, ibq42d.a("ClassRef"), value);
 		}
 		public void q(int index, ibq42d value){
-			ace.SetFullName(index, ibq42d.a("SalesTaxCodeRef"), value);
+			SetRefFullName(index, ibq42d.a("SalesTaxCodeRef"), value);
 		}
 		public void r(int index, ibq42d value){
 			ace.SetText(index, ibq42d.a("BillableStatus"), value);
@@ -111,19 +121,19 @@
 			return ace.GetListId(index,ibq42d.a("SalesTaxCodeRef"));
 		}
 		public void l(int index, ibq42d value){
-			ace.SetListId(index, ibq42d.a("ItemRef"), value);
+			SetRefListId(index, ibq42d.a("ItemRef"), value);
 		}
 		public void o(int index, ibq42d value){
-			ace.SetListId(index, ibq42d.a("ItemGroupRef"), value);
+			SetRefListId(index, ibq42d.a("ItemGroupRef"), value);
 		}
 		public void u(int index, ibq42d value){
-			ace.SetListId(index, ibq42d.a("CustomerRef"), value);
+			SetRefListId(index, ibq42d.a("CustomerRef"), value);
 		}
 		public void n(int index, ibq42d value){
-			ace.SetListId(index, ibq42d.a("ClassRef"), value);
+			SetRefListId(index, ibq42d.a("ClassRef"), value);
 		}
 		public void v(int index, ibq42d value){
-			ace.SetListId(index, ibq42d.a("SalesTaxCodeRef"), value);
+			SetRefListId(index, ibq42d.a("SalesTaxCodeRef"), value);
 		}
 		/// <summary>
 		/// Setting a fixed rate clears RatePercent and both the list id and full name of
@@ -143,9 +153,30 @@
 			ace.SetFullName(index, ibq42d.a("PriceLevelRef"), ibq42d.a(""));
 		}
 		/// <summary>
+		/// Writes the list id of a reference tag. With ExclusiveRefs on, the full name is emptied
+		/// first, so the list id is the last thing written and the only form left.
+		/// </summary>
+		private void SetRefListId(int index, ibq42d tag, ibq42d value){
+			if(ExclusiveRefs){
+				ace.SetFullName(index, tag, ibq42d.a(""));
+			}
+			ace.SetListId(index, tag, value);
+		}
+		/// <summary>
+		/// Writes the full name of a reference tag. With ExclusiveRefs on, the list id is emptied
+		/// first, so the full name is the last thing written and the only form left.
+		/// </summary>
+		private void SetRefFullName(int index, ibq42d tag, ibq42d value){
+			if(ExclusiveRefs){
+				ace.SetListId(index, tag, ibq42d.a(""));
+			}
+			ace.SetFullName(index, tag, value);
+		}
+		/// <summary>
 		/// Price levels are refused with error 752 unless ar("4.0") returns true; the check runs
 		/// before any tag changes, so a refused call leaves the row as it was. This method sets the
-		/// reference by list id and p sets it by full name; neither clears the other form.
+		/// reference by list id and p sets it by full name; neither clears the other form unless
+		/// ExclusiveRefs is on.
 		/// </summary>
 		public void i(int index, ibq42d value){
 			if(!ar(ibq42d.a("4.0"))){
@@ -153,7 +184,7 @@
 			}
 			ace.SetListIdOrText(index,ibq42d.a("Rate"),ibq42d.a(""));
 			ace.SetListIdOrText(index,ibq42d.a("RatePercent"),ibq42d.a(""));
-			ace.SetListId(index, ibq42d.a("PriceLevelRef"), value);
+			SetRefListId(index, ibq42d.a("PriceLevelRef"), value);
 		}
 		public void p(int index, ibq42d value){
 			if(!ar(ibq42d.a("4.0"))){
@@ -161,7 +192,7 @@
 			}
 			ace.SetListIdOrText(index,ibq42d.a("Rate"),ibq42d.a(""));
 			ace.SetListIdOrText(index,ibq42d.a("RatePercent"),ibq42d.a(""));
-			ace.SetFullName(index, ibq42d.a("PriceLevelRef"), value);
+			SetRefFullName(index, ibq42d.a("PriceLevelRef"), value);
 		}
 		public int an(int index){
 			return ace.j(index,ibq42d.a("Rate"));
